The points leaderboard gives the player nothing to go on when its list is empty. The list is cleared before rankings are requested and stays blank both while the answer is pending and after the request fails, so a slow connection and a failed one look the same. Let a scene optionally show one thing while rankings load and another when loading fails, and let the player ask again from the failure display. Neither may sit over a list that has rankings in it, and leaderboards that set up neither must behave as they do today.

SetupPointGroup resets the list, then calls GetRanking with a callback that acts only when success is true. The comment above the reset admits the consequence: the list is empty while the request is pending and empty again if it fails. A false answer falls straight through the callback, so a failure by itself changes nothing on screen. The player cannot tell whether to wait or give up, and these lines offer no direct way to ask again.

What is missing is a small piece of state about the list: rankings are being fetched, fetching failed, or there is nothing to announce. I model that as a private ListState with Ready, Loading and Failed, and let one method, ShowListState, store the value and switch two optional scene objects to match. Keeping the switching in one place means the two objects can never both be active through this component, whatever order the answers come in.

I prefer plain GameObject fields over a text field with built-in messages. The component already takes its scope buttons as GameObjects and toggles them, and wording then stays with whoever builds the scene, where it can be translated or replaced by a spinner. Both fields have to be optional. The menu code adds this component to a tab and sets pointGroupType on it in the same statement, so there is at least one place where the new fields are probably left unassigned. ShowListState therefore checks each one before touching it.

Loading is set inside the existing rankedListWidget check, right after the reset and before the request goes out. Before the request matters, because if GetRanking ever answers immediately, setting Loading afterwards would overwrite the result. Inside the check matters too: SetupRankings does nothing when there is no widget, so a loading display switched on in that situation would never be switched off by a success. Without a widget the state simply stays at Ready.

The place to return to Ready is the branch of SetupRankScopes that hands rankings to the widget, not the success branch of the callback. A successful answer reaches that branch through SetupRankings anyway. The same branch also runs when the player picks a scope while an earlier set of rankings is still cached, and at that moment the list gets content although the new request may be pending or may have failed. Either display would then cover real rankings, so both have to go as soon as the list is filled.

That leads to the rule for failures: only show one if the state is still Loading. If a scope choice has already filled the list from the cache, a later false answer leaves those rankings alone and announces nothing, which is how it looks now. The price is that a failed refresh behind cached rankings stays silent. I accept that, since the need here is to explain an empty list, not to report on every request.

Requests can also overlap, because the component asks again each time it is enabled. Suppose it is enabled, disabled and enabled again before any answer arrives, giving requests 1 and 2. If 1 fails first, the state is Loading but 2 is still on its way, so calling it a failure would be wrong. I number the requests with latestRequest and let only the newest one report failure. Successful answers are not filtered by number: today any success stores its rankings and fills the list, and I have no reason to alter that.

For asking again, a public method without parameters suits a UI button event, much as GoToRankScope takes an int so that an event can pass the scope. RetryRanking returns unless the state is Failed, then runs SetupPointGroup again. The first tap moves the state to Loading, so a second tap during the same attempt does nothing instead of sending another request. Nothing calls it by itself; a scene has to wire it to a button, so it does not change how often rankings are requested today.

Take a first load with a widget, both displays assigned and no cached rankings. When the callback receives success = false, the present code leaves a blank list and no other sign. With the change, loadingIndicator is active from the request onward, and the false answer turns it off and failedIndicator on. Now take the same component with rankings cached from an earlier load. The player re-enables it and picks Friends before the answer: the list fills from the cache, as it does now, loadingIndicator goes off, and a later false answer leaves failedIndicator off.

A test should pin those two sequences, plus the overlapping one where request 1 fails while request 2 is pending and the loading display must stay. It should also check that RetryRanking sends one request after a failure and none while loading, and that a component with neither field assigned passes through a failure without an exception. Controlling when answers arrive probably needs a substitute for the ranking call, and whether the test host already has one still has to be checked. The header comment should mention the displays too, since it describes what happens around a request.

@@ -1,7 +1,8 @@
 /*
  * Shows a leaderboard for pointGroupType. Each time the object is enabled it clears the list and
  * requests rankings. On success it fills the list and the best player's skin, name and country for
- * the current scope. Choosing a scope stores it, updates the list from the cached rankings and
+ * the current scope. Optional indicators stand in for the empty list while a request is pending
+ * and after it fails. Choosing a scope stores it, updates the list from the cached rankings and
  * leaves only the matching scope button active.
  */
 using TMPro;
@@ -21,6 +22,26 @@
     public GameObject countryButton;
 
     /// <summary>
+    /// Optional. Active while rankings are requested and the list is still empty.
+    /// </summary>
+    public GameObject loadingIndicator;
+
+    /// <summary>
+    /// Optional. Active after a request failed with the list still empty. A button in it can call
+    /// RetryRanking.
+    /// </summary>
+    public GameObject failedIndicator;
+
+    enum ListState { Ready, Loading, Failed }
+
+    ListState listState;
+
+    /// <summary>
+    /// Number of the newest request. Only that one may report a failure.
+    /// </summary>
+    int latestRequest;
+
+    /// <summary>
     /// Kept across enables, so a reload shows the last chosen scope.
     /// </summary>
     RankScope currentRankScope;
@@ -38,16 +59,38 @@
     {
         if (rankedListWidget != null) { 
             // The list stays empty while the request is pending, and stays empty if the request
-            // fails.
+            // fails. The indicators tell the two apart.
             rankedListWidget.ResetList();
+            ShowListState(ListState.Loading);
         }
+        int request = ++latestRequest;
         SingletonBase<ZenririoNetworkManager>.Instance.apiLeaderboard.GetRanking( (StateUserRankLists r, bool success) =>
         {
             if (success) {
                 rankings = r;
                 SetupRankings();
             }
+            else if (request == latestRequest && listState == ListState.Loading) {
+                // Not reached when a newer request is pending, or when choosing a scope has
+                // already filled the list from the cached rankings.
+                ShowListState(ListState.Failed);
+            }
         }, pointGroupType, false);
+    }
+
+    /// <summary>
+    /// Stores the state and leaves at most the matching indicator active. Ready hides both.
+    /// </summary>
+    void ShowListState(ListState state) {
+        listState = state;
+        if (loadingIndicator != null)
+        {
+            loadingIndicator.SetActive(state == ListState.Loading);
+        }
+        if (failedIndicator != null)
+        {
+            failedIndicator.SetActive(state == ListState.Failed);
+        }
     }
 
     void SetupRankings() {
@@ -66,6 +109,19 @@
     {
         RankScope scope = (RankScope)argument;
         SetupRankScopes(scope);
+    }
+
+    /// <summary>
+    /// For a UI event in failedIndicator. Does nothing unless the failure is showing, so repeated
+    /// taps send only one request.
+    /// </summary>
+    public void RetryRanking()
+    {
+        if (listState != ListState.Failed)
+        {
+            return;
+        }
+        SetupPointGroup();
     }
 
     public void SetupRankScopes(RankScope newScope)
@@ -87,6 +143,8 @@
         if (rankings != null && rankedListWidget != null)
         {
             rankedListWidget.SetRanksByUserRankLists(rankings);
+            // The list has content now, even if a request is still pending or has failed.
+            ShowListState(ListState.Ready);
 
             StateUserRank bestRank = rankings.GetBestRankForScope(currentRankScope);
 
